The component tests only check what a component shows on first use. The number item is set to 307 and never to another number, the drop counter is never added to once its pop has ended, and the server row is never given a second server. A leftover digit, a pop that will not play twice or another server's nickname staying on the row would go unnoticed. Please cover a further value on the same component for all three, including numbers of different lengths and a different digit spacing. Every existing check must stay as strict as it is.

The tests here prove that a component displays correctly from a clean start. The number test builds a table with five digit sprites, parks them all at 500, sets 307 and checks the row. The drop test ends with a label reading 8, one callback and a disabled tween. The server test ends with Alpha's name, Mira as the status and a green name. In each case the checking stops at the point where a leftover from an earlier value would first matter.

That gap matters because these components hold state between calls. A number item has a fixed list of sprites, so a shorter number has to undo part of what a longer one did. A tween that has finished has switched itself off, so something has to switch it back on. A server row has a status label that keeps its old text unless it is overwritten. None of this can go wrong on first use, so a fresh object for every value would never expose it.

The number item needs the most new coverage. After 307, setting 42 should leave exactly two sprites active, named num_4 and num_2. If the third sprite were not hidden, the row would read 427, which is a believable number and therefore easy to miss. Going on to 1985 tests the other direction: the third sprite has to become active again, and the fourth has to be shown for the first time and moved into the row.

I want that test to use a list of four sprites, not five. With 1985 the list is then completely full, so the upper end of the range is covered as well as the hidden tail. For each number the test walks the whole list and compares the active flag with whether the index falls inside the number's text. That checks every sprite past the end and not just the first one.

The spacing should differ too. The present setup fixes cellWidth at 30, and the row checks expect steps of 30. With 24 in the new case, 1985 should sit at 0, 24, 48 and 72. An item that ignored the table's width and stepped by a constant 30 would satisfy the present test and fail this one. For the third sprite the position check is weaker on the last number, since 307 already put it at 48. The fourth starts at 500, so its move to 72 is real evidence.

To get there I need the number item's setup twice with different values. Copying fifteen lines to change a count and a width would hide the only part that differs, so I move the setup into BuildNumItem, which takes the sprite count and the cell width and hands the sprites back through an out parameter. It fits beside Child, which already does the same sort of construction for a single object. The existing test asks for five sprites and a width of 30, so it starts from the same objects, the same starting positions of 500 and the same num_ prefix as now.

I considered calling Set again at the end of the existing number test. It would be shorter, but that test finishes by asserting that a hidden digit stays at 500, and its name speaks of placing the shown digits in a row. Changing from one number to another is a separate promise, and a failure is clearer under its own name. A Theory with one row per number would not work either, because each row would build a new item and the carried-over state is the whole point.

For the drop counter the opposite choice is right. Its test already ends in the state I need: the total is 8, one callback has arrived, the scale is back at one and the tween is disabled. Continuing from there takes a handful of lines, while a separate test would repeat the wiring of the label, the icon and the tween only to reach the same point. So I add 4 at that moment and check straight away that the scale has jumped back to 2.

Three steps of 0.3 seconds then let that pop run out. The label should read 12, the callback count should go from 1 to 2, and the scale and the enabled flag should be back at rest. A tween that fired its callback only the first time would leave the count at 1, and a counter that started over would show 4 instead of 12. Both would satisfy the present lines, which stop at 8 and 1. I keep the same step size so that the new wait adds no new timing assumption of its own.

For the server row I also continue in place, since the parsed servers are already at hand. Setting Beta on the row that has just shown Alpha should change the name to Beta, and Mira must be gone from the status label. I do not pin what the status says for Beta, nor its colour, because nothing in these lines settles either of them. The rule that another server's nickname must not remain is safe to state without knowing the exact replacement text. The row probably writes the status on every call, but that is worth confirming when the test is first run.

Setting Alpha once more afterwards closes the loop. It should bring back the name, Mira and the green colour, so a row that has been through a server without a role is still fully usable. This costs four lines, and it catches a Set that fills in the nickname only the first time.

One case I leave out on purpose is the number zero. Whether it should appear as a single 0 or as an empty row is a question about the component's intended behaviour, and the present checks do not answer it. The same goes for a number with more digits than there are sprites. Guessing at either would turn this coverage into a specification nobody has agreed to.

No existing assertion changes, and the imports already cover everything used, since the sprite list and xUnit are in play today. The comment at the top of the file describes what the tests check, so it should also say that components are called again after showing something. If one of the new checks fails, I would treat that as a finding about the component and not as a reason to soften the check.

@@ -3,7 +3,9 @@
  * would, calls one method and checks what it shows. Wire sets those fields by reflection and Child
  * adds a named child carrying a component. NumItem must turn a number into digit sprites laid out
  * in a row. DropNum must total what it is given and restart its scale tween on each Add. The login
- * reply must parse into a server list that ServerListItem can display.
+ * reply must parse into a server list that ServerListItem can display. Each component is also
+ * called again after it has shown something, because a later call must not be spoiled by what an
+ * earlier one left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +32,15 @@
         return go.AddComponent<T>();
     }
 
-    [Fact]
-    public void NumItemPlacesItsShownDigitsInARowOfTheTable()
+    // A NumItem wired to a table of spriteCount digit sprites, which step by cellWidth once placed.
+    static NumItem BuildNumItem(int spriteCount, float cellWidth, out List<NGUISprite> digits)
     {
         GameObject root = new GameObject("NumItem");
         NumItem item = root.AddComponent<NumItem>();
         NGUITable table = Child<NGUITable>(root, "m_Table");
-        table.cellWidth = 30f;
-        List<NGUISprite> digits = new List<NGUISprite>();
-        for (int i = 0; i < 5; i++)
+        table.cellWidth = cellWidth;
+        digits = new List<NGUISprite>();
+        for (int i = 0; i < spriteCount; i++)
         {
             digits.Add(Child<NGUISprite>(table.gameObject, "digit" + i));
             // The digits start far from the row, so any digit NumItem does not place keeps x =
@@ -48,6 +50,13 @@
         Wire(item, "m_Table", table);
         Wire(item, "m_NumList", digits);
         item.m_Prefix = "num_";
+        return item;
+    }
+
+    [Fact]
+    public void NumItemPlacesItsShownDigitsInARowOfTheTable()
+    {
+        NumItem item = BuildNumItem(5, 30f, out List<NGUISprite> digits);
 
         item.Set(307);
 
@@ -62,6 +71,32 @@
             Assert.Equal(0f, digits[i].transform.localPosition.y);
         }
         Assert.Equal(500f, digits[3].transform.localPosition.x);   // hidden digits are not placed
+    }
+
+    [Fact]
+    public void NumItemSetAgainShowsOnlyTheDigitsOfTheNewNumber()
+    {
+        NumItem item = BuildNumItem(4, 24f, out List<NGUISprite> digits);
+
+        // 42 must hide the third digit that 307 showed. 1985 must bring it back and fills every
+        // sprite there is.
+        foreach (int number in new[] { 307, 42, 1985 })
+        {
+            item.Set(number);
+
+            string text = number.ToString();
+            for (int i = 0; i < digits.Count; i++)
+            {
+                bool shown = i < text.Length;
+                Assert.Equal(shown, digits[i].gameObject.activeSelf);
+                if (shown)
+                {
+                    Assert.Equal("num_" + text[i], digits[i].spriteName);
+                    Assert.Equal(24f * i, digits[i].transform.localPosition.x);
+                    Assert.Equal(0f, digits[i].transform.localPosition.y);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -102,6 +137,18 @@
         Assert.Equal(1, finished);
         Assert.Equal(Vector3.one, label.transform.localScale);
         Assert.False(pop.enabled);
+
+        // A pop that has run to its end must play again, and the total carries on from 8.
+        drop.Add(4);
+        Assert.Equal(2f, label.transform.localScale.x);
+        Engine.Step(0.3f);
+        Engine.Step(0.3f);
+        Engine.Step(0.3f);
+
+        Assert.Equal("12", label.text);
+        Assert.Equal(2, finished);
+        Assert.Equal(Vector3.one, label.transform.localScale);
+        Assert.False(pop.enabled);
     }
 
     [Fact]
@@ -132,5 +179,16 @@
         Assert.Equal("Alpha", name.text);
         Assert.Equal("Mira", status.text);
         Assert.Equal(Color.green, name.color);
+
+        // The same row given Beta, which has no role, must not keep Alpha's nickname.
+        item.Set((JSONObject)servers[1], true);
+        Assert.Equal("Beta", name.text);
+        Assert.NotEqual("Mira", status.text);
+
+        // Going back to Alpha shows all of Alpha again.
+        item.Set(alpha, true);
+        Assert.Equal("Alpha", name.text);
+        Assert.Equal("Mira", status.text);
+        Assert.Equal(Color.green, name.color);
     }
 }
